A Bluegiga dongle scan only counts a monitor whose advertisement arrives at −80 dBm or stronger, and that limit is fixed. Sites with weaker or much stronger surroundings need to adjust how far away a monitor may be and still count. Values outside the real signal range should be refused.

GAPScanResultsEvent runs on the serial read thread for every scan response. It first checks that bytes 2–12 match the advertised name. It then returns early when `e.rssi < -80`, so the sighting is never added to `_DetectedDevices` and never becomes the Connect target in `melvoriaAddr`. The −80 threshold is a literal, which makes the monitor's reach a compile-time decision. In a busy room a far-off monitor can count as a second device, which pushes `_HadTooMany` on. In a large room a monitor at −85 is never seen at all.

I want the threshold to be a settable property on the connector, defaulting to −80 so today's behaviour is unchanged. Another option would be a parameter on ScanForIQvitalsDevices. But that method overrides BLEConnectorBase, so its signature has to stay. The threshold is also read inside an event handler that runs on another thread, so the scan method has no clean way to pass it along. An instance property fits better: Get() always returns the single instance, so a caller casts that result and sets the property once. I make the property an int so the comparison with `e.rssi` works whatever signed byte type the event uses.

The setter rejects values above 0 or below −127 with an ArgumentOutOfRangeException. A positive threshold would silently filter out every monitor, and anything below −127 cannot be reported. The property is read on the read thread and written on a caller's thread. An int field assignment is atomic, so at worst one scan response sees the old value. The doc comment on GAPScanResultsEvent states "−80 or stronger", so it has to name the setting instead.

With the default, a response at rssi −85 is still ignored and one at −80 still counts, since only values strictly below the threshold are dropped. With MinimumRssi set to −90, the −85 response is counted, where today it is not. With MinimumRssi set to −65, a response at −70 is now ignored. A test should pin down the default of −80, the strict boundary at the threshold itself, and the rejection of 1 and −128.

@@ -78,6 +78,21 @@
         /// </summary>
         private static AutoResetEvent _SendEvent = new AutoResetEvent(true);
         private static bool init_in_progress = false;
+        /// <summary>
+        /// Weakest signal strength, in dBm, at which a monitor's advertisement is still counted by
+        /// a scan; -80 unless changed. Values above 0 or below -127 are refused.
+        /// </summary>
+        private int _minimumRssi = -80;
+        public int MinimumRssi
+        {
+            get { return _minimumRssi; }
+            set
+            {
+                if (value > 0 || value < -127)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumRssi = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -584,7 +599,7 @@
         /// <summary>
         /// Runs on the read thread for each scan response, and any response at all sets
         /// _scanFoundSomething. Only data whose bytes 2-12 equal _melvoriaAdvertise, with RSSI of
-        /// -80 or stronger, is counted. Data of 11 or 12 bytes passes the length test but yields a
+        /// MinimumRssi or stronger, is counted. Data of 11 or 12 bytes passes the length test but yields a
         /// short slice, which ByteArraysAreEqual rejects.
         /// </summary>
         public void GAPScanResultsEvent(object sender, Bluegiga.BLE.Events.GAP.ScanResponseEventArgs e)
@@ -594,7 +609,7 @@
             {
                 if (ByteArraysAreEqual(e.data.Skip(2).Take(11).ToArray(), _melvoriaAdvertise, 11))
                 {
-                    if (e.rssi < -80)
+                    if (e.rssi < _minimumRssi)
                         return;
                     // The key joins the six address bytes in decimal, e.g. "1|2|3|4|5|6".
                     string s = string.Join("|", e.sender);
